A sale code's branch-and-class assignments can be replaced as a whole but not read back as a whole. The only lookup of them needs one branch and one class. Anyone editing the assignments must therefore already know every pair, or they lose the ones they leave out. We want to fetch all assignments of one sale code, with names, in a form that can be changed and saved again. Saving should store a repeated pair only once. A save that fails on unusable data should say why instead of just returning false.

Save works on the full set of a sale code. It queues a delete on _Top_SaleModeSet for that saleCode, then queues one insert for every row in the XML it receives, and runs the whole queue at the end. Whoever calls it has to supply the complete list of pairs every time, because anything left out is gone afterwards.

The read side does not match that. The existing lookup on _Top_SaleModeSet is described as fetching rows for one sale code, one branch and one class. That answers whether a given pair is assigned, but it cannot answer which pairs are assigned. To change one class in one branch safely, a caller would have to try every combination or keep its own copy of the list.

So the first need is a read keyed by the sale code alone. I add GetSaleModeSet, which takes salecode and runs through a new Database.SqlDB with ExecQuerySql, the inherited format flags and OutParameter, in the usual manner of the query methods here. It is a separate name and not another Get overload, since a Get with a single string would most likely collide with a lookup of the sale mode itself.

The column names matter more than the query. Save looks up 门店编码 and 类别编码 in each row, so a result that carries the codes under their table names, branch_Code and Class_Code, could not be handed back. The new query aliases the two codes to exactly the names Save reads. I put those names in two private constants used by both methods, so the read and the save cannot drift apart. The strings themselves stay as they are, because the senders of the XML depend on them.

The names of the branch and class come along as 门店名称 and 类别名称 for display. I use left joins, because an assignment whose branch or class no longer has a master record is still an assignment. With an inner join it would vanish from the list, and the next save would delete it without anyone having chosen that. With the left join it appears with its code and a null name. Save ignores the extra name columns, since it only indexes the two code columns.

Ordering by branch and then class gives an editor a stable list. Save does not depend on row order, so this is only for the reader. The format still follows bXmlFormat and bWithSchema, which means a caller who wants to pass the result on to Save has to ask for XML. I say so in the comment on the method.

The second need is in Save itself. An edited list easily contains the same pair twice, for example when a user adds one that is already there. Take sale code V1 with the rows 01/A, 01/B and 01/A. The present loop queues the delete and three inserts. Depending on the keys of the table, which I still have to check, the result is either a duplicate assignment or a failed save. With the new loop the third row finds its pair already recorded, and the queue holds the delete and two inserts.

I record the pairs in a Dictionary keyed by the branch code, a line break and the class code. Joining them without a separator would be wrong: branch 1 with class 11 and branch 11 with class 1 would both become 111, and one real assignment would be dropped. The comparison is exact. I do not trim or fold case, because whether two spellings mean the same code is for the data to decide, and guessing could discard a valid row.

The third need is the reason for a failure. Suppose the XML has one row with the columns branch_Code and Class_Code. Today dt.Rows[i]["门店编码"] throws on that row, the catch returns false, and OutParameter keeps whatever it held before. The caller sees a refusal with no explanation, or worse, an old text. Under the new lines the column check comes first, puts a message naming both required columns into OutParameter and returns false. The delete has been queued by then but ExecSQLTran is never reached, so nothing is run, just as before.

That check must not apply to an empty table. At present a table with no rows skips the loop whatever columns it has, and the save goes on to clear the assignments. Deleting the last entry in an edited list is a legitimate use, and an empty list may well arrive without any columns. I therefore test the columns only when dt.Rows.Count is above zero. A null from the converter also keeps its present meaning: only the delete is queued.

For everything else that throws, such as XML the converter cannot parse, the catch now stores the exception's message in OutParameter before returning false. I considered letting the exception through, but callers rely on a bool, and an exception would be a new outcome for them. On success OutParameter still is not touched, as the comment next to ExecSQLTran says, so nobody should read it as a result after a successful save.

Some alternatives I leave aside. Save could compute the difference between stored and sent rows and touch only those, but that is more code and would not help a caller who cannot see the current list. It could also accept either naming of the code columns, which would hide mistakes and leave two formats to support. Aligning the read with the format that already exists is the smaller and clearer step.

Tests should pin down the round trip first: save two pairs, read them with GetSaleModeSet in XML form, save that text again, and find the same two pairs. An assignment with an unknown branch code should survive the same trip. Further cases are a repeated pair stored once, 1/11 and 11/1 both stored, an empty list clearing the sale code, and a row lacking 类别编码 returning false with a message while the earlier assignments remain.

@@ -2,19 +2,27 @@
  * Reads and writes sale-mode data. Each query method puts together parameterized SQL, or a
  * procedure name, and runs it through a new Database.SqlDB. The result text goes into the
  * inherited OutParameter and the method returns the success flag, with the output format set by
- * the inherited bXmlFormat and bWithSchema. Save replaces one sale code's branch-and-class
- * assignments: it queues a delete and then one insert per XML row, and runs the queue with
- * ExecSQLTran.
+ * the inherited bXmlFormat and bWithSchema. GetSaleModeSet lists one sale code's branch-and-class
+ * assignments under the column names that Save reads, so the list can be edited and handed back.
+ * Save replaces those assignments: it queues a delete and then one insert per distinct branch and
+ * class pair in the XML, and runs the queue with ExecSQLTran. When Save returns false, it has set
+ * OutParameter to the reason.
  */
 namespace LogicLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
     using Utility;
 
     public class SaleModeRange : BussLogicBase
     {
+        // GetSaleModeSet returns the codes under these column names and Save reads them from its
+        // XML. Callers build that XML themselves as well, so the names must not change.
+        private const string BranchCodeColumn = "门店编码";
+        private const string ClassCodeColumn = "类别编码";
+
         /// <summary>
         /// Lists every sale mode ordered by sortid and then saleCode. The column aliases become the
         /// result's column names, so callers that read columns by name depend on those aliases.
@@ -36,6 +44,24 @@
             string strMsg = "";
             string strSQL = "Select saleCode 编码,saleName 名称,saleShorthand 助记符 From _Top_SaleModeRange Where saleCode=@salecode ";
 			SqlCeParameter[] cmdParms = new SqlCeParameter[] { new SqlCeParameter("@salecode", salecode) };
+            Database.SqlDB dbo = new Database.SqlDB();
+            flag = dbo.ExecQuerySql(strSQL, cmdParms, ref strMsg, base.bXmlFormat, base.bWithSchema);
+            base.OutParameter = strMsg;
+            return flag;
+        }
+
+        /// <summary>
+        /// Lists every branch-and-class assignment of one sale code, ordered by branch and then
+        /// class. The code columns carry the names that Save reads, so with bXmlFormat set the
+        /// result can be changed and passed to Save. The left joins keep an assignment whose branch
+        /// or class code has no match, so that saving the list again does not lose it.
+        /// </summary>
+        public bool GetSaleModeSet(string salecode)
+        {
+            bool flag = false;
+            string strMsg = "";
+            string strSQL = "Select A.branch_Code " + BranchCodeColumn + ",B.branch_Name 门店名称,A.Class_Code " + ClassCodeColumn + ",C.Class_Name 类别名称 From _Top_SaleModeSet A Left Join _Top_Branch B On A.branch_Code=B.branch_Code Left Join _Top_WareBigClass C On A.Class_Code=C.Class_Code Where A.saleCode=@salecode Order By A.branch_Code,A.Class_Code";
+            SqlCeParameter[] cmdParms = new SqlCeParameter[] { new SqlCeParameter("@salecode", salecode) };
             Database.SqlDB dbo = new Database.SqlDB();
             flag = dbo.ExecQuerySql(strSQL, cmdParms, ref strMsg, base.bXmlFormat, base.bWithSchema);
             base.OutParameter = strMsg;
@@ -87,6 +113,12 @@
             return flag;
         }
 
+        /// <summary>
+        /// Replaces all branch-and-class assignments of one sale code with the rows of the XML. Each
+        /// row needs the 门店编码 and 类别编码 columns, and other columns are ignored. A pair that
+        /// occurs more than once is stored once. XML without rows clears the assignments. When the
+        /// method returns false, OutParameter has been set to the reason.
+        /// </summary>
         public bool Save(string salecode, string strXmlSaleModeSet)
         {
             try
@@ -102,14 +134,29 @@
                 // ends with no assignments.
                 if (dt != null)
                 {
+                    // A table without rows may also lack the columns. It clears the assignments, so
+                    // the columns are required only when there are rows to store. Returning here
+                    // leaves the queued delete unexecuted.
+                    if (dt.Rows.Count > 0 && !(dt.Columns.Contains(BranchCodeColumn) && dt.Columns.Contains(ClassCodeColumn)))
+                    {
+                        base.OutParameter = "保存失败，数据必须包含列：" + BranchCodeColumn + "、" + ClassCodeColumn;
+                        return false;
+                    }
                     strSQL = "Insert Into _Top_SaleModeSet(saleCode,branch_Code,Class_Code) VALUES(@salecode,@shopcode,@classcode)";
+                    Dictionary<string, bool> queued = new Dictionary<string, bool>();
                     int i = 0;
                     while (i < dt.Rows.Count)
                     {
-                        // Each row must carry the 门店编码 and 类别编码 columns. A missing column throws,
-                        // the catch returns false, and nothing queued is run.
-                        cmdParms = new SqlCeParameter[] { new SqlCeParameter("@salecode", salecode), new SqlCeParameter("@shopcode", dt.Rows[i]["门店编码"].ToString()), new SqlCeParameter("@classcode", dt.Rows[i]["类别编码"].ToString()) };
-                        dbo.AddSQL(strSQL, cmdParms);
+                        string shopcode = dt.Rows[i][BranchCodeColumn].ToString();
+                        string classcode = dt.Rows[i][ClassCodeColumn].ToString();
+                        // The separator keeps pairs such as 1/11 and 11/1 apart.
+                        string pair = shopcode + "\n" + classcode;
+                        if (!queued.ContainsKey(pair))
+                        {
+                            queued.Add(pair, true);
+                            cmdParms = new SqlCeParameter[] { new SqlCeParameter("@salecode", salecode), new SqlCeParameter("@shopcode", shopcode), new SqlCeParameter("@classcode", classcode) };
+                            dbo.AddSQL(strSQL, cmdParms);
+                        }
                         i++;
                     }
                 }
@@ -123,10 +170,11 @@
                 }
                 return flag;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception, including one raised while converting the XML, returns false
-                // without setting OutParameter.
+                // Any exception, including one raised while converting the XML, returns false with
+                // its message in OutParameter.
+                base.OutParameter = ex.Message;
                 return false;
             }
         }
